The code in InteractableDynamicBulk that works with the group list is harder to read than what it does. The same membership question is spelled out against gameAction.interactables in the decal check and in both queue hooks. The reordering step relies on a nested function whose success result nobody reads. The neighbour lookup compares at the base type, keeps the tile, and then casts its interactable back.

Please make these parts say plainly what they mean, so the ordering rules can be checked at a glance. Behaviour must stay as it is: the same members, the same resulting order, and Selected raised at the same moment.

Besides the loops over every member in the queue hooks, the group list is used here for two things: asking whether an interactable belongs to the group, and putting two members at the front. Both work today, but both are written in a roundabout way. The decal check and the two queue hooks each spell out gameAction.interactables.Contains, the hooks with the same negated test on this and the decal check with a different argument. ReorderInteractables opens with a nested TryMoveListItem that takes up most of the visible logic before the first real step happens. I want the wording to match the rules without touching the rules.

The clearest awkwardness is TryMoveListItem. Its name and bool return promise that a caller will react to failure, yet both calls drop the result. The swap inside goes through a temporary, which makes a reader check three assignments to see that nothing is lost. A void helper with a tuple swap says the same thing in one statement. Local functions and tuples both arrived with C# 7, so the language level should already allow it.

The neighbour lookup is the other one. It searches for a Tile, calls Contains with an explicit InteractableBase type argument to get past the typing of tile.interactable, and then casts the found tile's interactable with "as InteractableDynamic". What the next step needs is the interactable, not the tile. Selecting the interactables, narrowing them with OfType and taking the first one in the list keeps the right type all the way through, and the variable can be named for what it holds. The order of the neighbours is preserved, so the first match still wins.

For the membership checks I settle on a small private IsGroupMember that reads gameAction.interactables. The decal check keeps its currentSelectedInteractable test in front, so the list is still not consulted when nothing is selected. I considered folding the guard and loop of the two hooks into one method taking a delegate, but that would hide a simple loop behind a lambda, so I leave the loops alone and only give the guard a name.

There is one trap in the reordering. The method copies gameAction.interactables into a local before anything else, and Selected is raised between the first and the second move. If a handler assigned a new list to the game action, the second move would still act on the old one. Having the swap helper read the field afresh would quietly change that. So SwapIntoPosition is static and receives the list, and the neighbour query keeps using the local rather than IsGroupMember. The parameter is an IList of InteractableDynamic, which the list satisfies provided it is an ordinary List, as its IndexOf and indexer use strongly suggests.

Take a group [A, B, C] where C is clicked, and suppose A is the first group member among the neighbouring tiles. Today C is found at index 2 and swapped with index 0, giving [C, B, A]; Selected fires; then A at index 2 is swapped with index 1, giving [C, A, B]. The new lines go through the same two swaps and end at [C, A, B]. If the first matching neighbour is B instead, it already sits at index 1 and the list stays [C, B, A] both ways.

The edge cases need care. An empty tile yields null, which OfType skips, and an interactable that is not an InteractableDynamic cannot be in the list anyway. When no neighbour matches, the query returns null, IndexOf gives -1 and the helper does nothing, so I need no separate null test. Such a test on the interactable could also treat a destroyed member differently from today, since the present test is on the tile. This assumes the list holds no null entries, which the queue hooks could not survive either, as they dereference every member.

The program places "Weeds" pieces of this type in a row of three, so the second move is a path that probably runs in play. A test should pin the [C, A, B] result, the unchanged order when the neighbour is already second, and the list seen by a Selected handler, which must be [C, B, A]. It should also cover a neighbour tile with no interactable, and a member missing from its own list, whose queue changes must not reach the others.

@@ -22,7 +22,7 @@
 
         // True when the currently selected interactable is any member of this group.
         bool isCurrentSelectedInteractableInList =
-            currentSelectedInteractable && gameAction.interactables.Contains(currentSelectedInteractable);
+            currentSelectedInteractable && IsGroupMember(currentSelectedInteractable);
 
         return base.CanSelectionDecalProjectorBeActive() || isCurrentSelectedInteractableInList;
     }
@@ -32,7 +32,7 @@
         base.OnUnitQueuingAdded(unit, incomingResource);
 
         // Members missing from their own group list do not spread queue changes.
-        if (!gameAction.interactables.Contains(this))
+        if (!IsGroupMember(this))
             return;
 
         foreach (InteractableDynamic interactable in gameAction.interactables)
@@ -47,7 +47,7 @@
     {
         base.OnUnitQueuingRemoved(unit);
 
-        if (!gameAction.interactables.Contains(this))
+        if (!IsGroupMember(this))
             return;
         
         foreach (InteractableDynamic interactable in gameAction.interactables)
@@ -74,22 +74,8 @@
     {
         var interactables = gameAction.interactables;
 
-        // Swaps instead of shifting, e.g. moving C to index 0 in [A, B, C] gives [C, B, A];
-        // returns false when the item is absent or already in place.
-        bool TryMoveListItem(InteractableDynamic item, int targetIndex)
-        {
-            int currentIndex = interactables.IndexOf(item);
-            if (currentIndex == -1 || currentIndex == targetIndex)
-                return false;
-
-            InteractableDynamic targetItem = interactables[targetIndex];
-            interactables[targetIndex] = item;
-            interactables[currentIndex] = targetItem;
-            return true;
-        }
-        
         // the current interactable will be the closest interactable 
-        TryMoveListItem(this, 0);
+        SwapIntoPosition(interactables, this, 0);
         
         // Selected fires after the first swap and before the neighbour step.
         Selected?.Invoke(this);
@@ -98,13 +84,29 @@
         if(interactables.Count < 3)
             return;
         
-        // Contains<InteractableBase> compares at the base type because tile interactables are
-        // typed InteractableBase; the first matching neighbour of gameAction.interactable's tile
-        // wins.
-        Tile tileThatIsInInteractablesList =
+        // Tile interactables are typed InteractableBase, so OfType narrows them and skips empty
+        // tiles; the first matching neighbour of gameAction.interactable's tile wins, and without
+        // a match the order stays as it is.
+        InteractableDynamic neighbourInGroup =
             Singleton<LevelManager>.Instance.GetTileNeighbours(gameAction.interactable.tile)
-                .FirstOrDefault(neighboursTile => interactables.Contains<InteractableBase>(neighboursTile.interactable));
-        if (tileThatIsInInteractablesList != null)
-            TryMoveListItem(tileThatIsInInteractablesList.interactable as InteractableDynamic, 1);
+                .Select(neighbourTile => neighbourTile.interactable)
+                .OfType<InteractableDynamic>()
+                .FirstOrDefault(neighbour => interactables.Contains(neighbour));
+        SwapIntoPosition(interactables, neighbourInGroup, 1);
+    }
+
+    private bool IsGroupMember(InteractableDynamic interactable)
+        => gameAction.interactables.Contains(interactable);
+
+    // Swaps instead of shifting, e.g. moving C to index 0 in [A, B, C] gives [C, B, A];
+    // does nothing when the item is absent or already in place.
+    private static void SwapIntoPosition(IList<InteractableDynamic> interactables, InteractableDynamic item, int targetIndex)
+    {
+        int currentIndex = interactables.IndexOf(item);
+        if (currentIndex == -1 || currentIndex == targetIndex)
+            return;
+
+        (interactables[targetIndex], interactables[currentIndex]) =
+            (interactables[currentIndex], interactables[targetIndex]);
     }
 }
